The ship system operation filter node only gives back the entries whose action equals its chosen operation. Everything else is dropped, so a goal that also needs the other entries has to place one more filter node for every remaining operation, and keep that set complete by hand.

The node should also offer the entries that did not match, as a second output at index 1, in input order. Output 0 must keep returning what it does today, and other output indexes must still be rejected. Newly created nodes may be somewhat taller; nodes in already saved canvases must keep working as they are.

The node takes a list of ShipSystemUpgradeStatsEntry on its one input, keeps the entries whose Action equals the stored _operation, and hands that list out on output 0. The match is a plain equality test inside a FindAll, and whatever fails the test is forgotten as soon as the call returns. GetValue refuses any index other than 0, so there is no way to ask the node for what it left out.

That matters because the operation is one single value with no socket. Someone building a goal around "everything that is not an upgrade" cannot say so with this node. They need one filter per other operation and then something to join or add up the results. Such a set also goes quietly wrong if the enum ever gains a member, since nobody is told that a filter for it is missing. The node already looks at every entry and already knows the answer for each one, so it is the natural place to offer the other half.

I considered an "invert" flag next to _operation. It would be a smaller change, but a goal that wants both halves would still need two nodes with the same operation set twice, and the two could drift apart. It would also make output 0 mean different things depending on a stored switch. A second output keeps the meaning of output 0 fixed, and both halves follow from one operation on one node.

Inside the node I could run FindAll once with the equality and once with its negation. I prefer a single pass that puts each entry into one of two lists. The test is then written once, so an entry cannot land in both lists or in neither, and the two lists kept on the node always come from the same evaluation. The price is that a request for one output also builds the list for the other, which is small for a list of upgrade stats. GetValue fetches its input on each call, so a graph that uses both outputs still evaluates the node once per output; I leave that as it is.

Take an input of three entries, where the first and third have Action UPGRADE, the second has some other action, and _operation is UPGRADE. Today output 0 gives the first and third entries, and output 1 throws NotExistingOutputException built from GetID and 1. Afterwards output 0 gives the same first and third entries in the same order, and output 1 gives a list holding only the second. Output 2 throws now and still throws afterwards, as does -1, because the guard only admits the two known indexes.

The edges are mild. If nothing matches, output 0 is an empty list as it is now, and output 1 holds every entry. If everything matches, it is the other way round. An empty input gives two empty lists. A null input fails today when FindAll is called on it, and it will fail with the same kind of exception when the loop starts; I do not want to turn that into an empty result here, because it would hide a miswired graph.

Output 0 currently returns a fresh list, so the upstream list is not changed. Both halves need that property, and they need it towards each other as well: asking for output 1 after output 0 must not alter a list that some consumer already holds. So I build two new lists on every evaluation and assign them to the fields at the end, rather than clearing and refilling lists that are kept around.

Saved canvases need some thought. Sockets are made in Create, so a node that was stored earlier probably comes back with just the one output it was saved with. Nothing can be connected to a second output there, and its output 0 behaves as before. I could try to add the missing socket when such a node loads, but that touches stored data and depends on the order in which the framework restores sockets, so I leave it out. A user who wants the new output on an old goal can place a new node, or duplicate the old one, because Duplicate goes through Create and then copies _operation.

A new node also needs room for the extra socket. Its rect is 250 by 75 today, which is probably sized for a single row, so I raise the height to 100 and leave the width alone. The new output goes after the existing one, so the filtered list stays at index 0. It uses the same ListConnection type, which means anything that accepts the filtered list can accept the remaining one.

Several comments become untrue and have to move with the code. The header describes one output and says the structure matches the crafting operation filter, which will no longer hold exactly. The remark on _result speaks of "the output", and the one in Duplicate mentions only _result being rebuilt. The note about FindAll goes away together with the call.

GoalsRuleTests already counts the result of this node with _operation set to UPGRADE, and that should keep passing untouched, as output 0 is unchanged. New cases should use a mixed list and check that output 1 holds exactly the non-matching entries in input order, that the two counts add up to the input count, and that the input list itself is left alone. One more case should pin that index 2 still throws. It is also worth checking by eye in the editor that both socket labels fit in the taller node.

@@ -1,8 +1,11 @@
 /*
- * Narrows a ship system upgrade stats list to the entries whose Action equals the serialized
- * _operation. The list arrives on input 0 and the filtered list leaves on output 0. The operation
- * has no socket, so the stored field alone sets the filter, and Duplicate carries it to copies.
- * The structure matches the crafting operation filter but uses ShipSystemUpgradeStatsEntry items.
+ * Splits a ship system upgrade stats list by the serialized _operation. The list arrives on
+ * input 0. The entries whose Action equals _operation leave on output 0 and all other entries
+ * leave on output 1; both lists keep the order of the input. The operation has no socket, so the
+ * stored field alone sets the split, and Duplicate carries it to copies.
+ * Nodes saved with output 0 alone stay valid and work as a plain filter.
+ * The structure follows the crafting operation filter but uses ShipSystemUpgradeStatsEntry items
+ * and adds the output for the remaining entries.
  */
 using System.Collections.Generic;
 using NodeEditorFramework;
@@ -22,9 +25,11 @@
 
         private const string INPUT_CRAFTING_LIST = "Ship system stats entry";
         private const string OUTPUT_FILTER_LIST = "Filtered List";
+        private const string OUTPUT_REMAINING_LIST = "Remaining List";
 
         private const int INPUT_LIST = 0;
         private const int OUTPUT_LIST = 0;
+        private const int OUTPUT_REMAINING = 1;
 
         /// <summary>
         /// Uses the same EPlannedCraftingAction enum as the crafting filter; there is no socket for
@@ -34,9 +39,15 @@
         private EPlannedCraftingAction _operation;
 
         /// <summary>
-        /// Not serialized; it holds the output of the most recent evaluation only.
+        /// Not serialized; it holds the matching entries of the most recent evaluation only.
         /// </summary>
         private List<ShipSystemUpgradeStatsEntry> _result;
+
+        /// <summary>
+        /// Not serialized; it holds the entries that did not match in the same evaluation that
+        /// filled _result.
+        /// </summary>
+        private List<ShipSystemUpgradeStatsEntry> _remaining;
 
         public override string GetID
         {
@@ -49,11 +60,13 @@
         public override Node Create(Vector2 pos)
         {
             FilterShipSystemOperationNode node = ScriptableObject.CreateInstance<FilterShipSystemOperationNode>();
-            node.rect = new Rect(pos.x, pos.y, 250, 75);
+            node.rect = new Rect(pos.x, pos.y, 250, 100);
 
             node.name = NODE_NAME;
             node.CreateInput(INPUT_CRAFTING_LIST, ListConnection.ID);
+            // The order of creation sets the output index, so the filtered list has to stay first.
             node.CreateOutput(OUTPUT_FILTER_LIST, ListConnection.ID);
+            node.CreateOutput(OUTPUT_REMAINING_LIST, ListConnection.ID);
 
             return node;
         }
@@ -61,7 +74,7 @@
         public override Node Duplicate(Vector2 pos)
         {
             FilterShipSystemOperationNode node = (FilterShipSystemOperationNode)Create(this.rect.position + new Vector2(20, 20));
-            // Only the operation is copied; the copy rebuilds _result when it is evaluated.
+            // Only the operation is copied; the copy rebuilds both lists when it is evaluated.
             node._operation = this._operation;
 
             return node;
@@ -82,18 +95,42 @@
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            if (output != OUTPUT_LIST)
+            if (output != OUTPUT_LIST && output != OUTPUT_REMAINING)
             {
                 throw new NotExistingOutputException(GetID, output);
             }
 
             // The input is typically fed by the ship system entries node.
             List<ShipSystemUpgradeStatsEntry> input = GetInputValue<List<ShipSystemUpgradeStatsEntry>>(Inputs[INPUT_LIST], canvas);
-            // FindAll returns a new list, so the upstream list is not changed. No matches give an
-            // empty list.
-            _result = input.FindAll(entry => entry.Action == _operation);
+            SplitByOperation(input);
 
-            return CastValue<T>(_result);
+            return CastValue<T>(output == OUTPUT_REMAINING ? _remaining : _result);
+        }
+
+        /// <summary>
+        /// Puts every entry of the input into exactly one of _result and _remaining. Both are new
+        /// lists on each call, so neither the upstream list nor a list handed out earlier is
+        /// changed. A side without entries is an empty list.
+        /// </summary>
+        private void SplitByOperation(List<ShipSystemUpgradeStatsEntry> input)
+        {
+            List<ShipSystemUpgradeStatsEntry> matching = new List<ShipSystemUpgradeStatsEntry>();
+            List<ShipSystemUpgradeStatsEntry> remaining = new List<ShipSystemUpgradeStatsEntry>();
+
+            foreach (ShipSystemUpgradeStatsEntry entry in input)
+            {
+                if (entry.Action == _operation)
+                {
+                    matching.Add(entry);
+                }
+                else
+                {
+                    remaining.Add(entry);
+                }
+            }
+
+            _result = matching;
+            _remaining = remaining;
         }
     }
 }
